The start-up command grid lets a user add a row at the end or delete the focused one, and nothing else. Putting a command first, or swapping two, means retyping rows, although the list is a sequence with a delay per command. Users should be able to insert a blank row above the focused one, and move the focused row up or down, by right-clicking or with Alt+Up and Alt+Down. The grid should always show the stored order, so header sorting goes away. Focus should follow an added, inserted or moved row, and pass to a neighbour after a deletion.

The start-up grid is bound straight to the view model's StartSetup collection, and two buttons change that collection. The add handler calls Add with a fresh SecsStartSetupItemViewModel, which always lands at the end. The delete handler takes DG_StartUp.CurrentItem, casts it, and removes it if the cast succeeds. Those two operations are the whole vocabulary these handlers give a user for shaping the list.

That is thin for a list of start-up commands. The commands probably run from top to bottom, since a per-command delay makes little sense otherwise, so position is part of the configuration. The cause of the awkwardness is simply that no code here ever addresses a position: Add has no index, and the handlers have no notion of a neighbour.

A small example shows the cost. Take rows A, B and C, and a command X that has to go first. Today the add button gives A, B, C and a blank row, and no handler here can bring that row forward. The user overwrites A with X, B with A, C with B and the blank with C, touching the name, parameter, remark and delay of each. With an insert above the focused row, focusing A and inserting gives the blank at index 0 followed by A, B, C, and only X has to be typed.

StartSetup is an ObservableCollection of SecsStartSetupItemViewModel, so it already has Insert and Move, and both raise the change notifications the grid listens to. I use those directly instead of removing and re-adding an item, because Move keeps it a single change and never leaves the row temporarily outside the list. Nothing new is needed on the view model, and the saved items keep their shape; only their order differs when the user changes it.

For the surface I choose a context menu built in code plus two keys. More buttons would need the layout to change as well, while a row menu sits where the action happens. If the grid already carries a context menu I append to it, so that nothing defined there is lost. The captions are Chinese, in line with the Chinese comments in this code; whether they match the wording of the existing buttons still has to be checked.

Alt+Up and Alt+Down are safer than the Ctrl variants, because a WPF DataGrid already uses Ctrl with the arrows to jump to the ends. There is a trap here: with Alt held, WPF reports Key.System and puts the real key in SystemKey, so a handler testing e.Key for Up would never fire. I listen to KeyDown and not to the preview event, so an editor inside a cell, such as an open combo box, gets the first chance at the key.

Sorting needs a decision. A DataGrid allows sorting by header click by default, and a sorted view no longer matches the indices of the collection. Moving a row from index 2 to index 1 could then show no movement, or appear to do something unrelated. Clearing the sort at the moment of a move would make the list jump under the user's hands. Since the grid exists to edit a sequence, showing it in any other order is misleading anyway, so I switch CanUserSortColumns off. That is a visible change, and the request says so.

A pending edit is the next concern. Rearranging the collection while a cell or row is still in edit mode risks losing typed text or upsetting the edit transaction. Both the insert and the move therefore call CommitEdit for the row first and stop if it returns false, which leaves an invalid value in place for the user to fix. With nothing being edited the call returns true and the operation goes ahead.

The bounds follow from the index of the focused row. CurrentRowIndex returns -1 when nothing is focused or when the focus is on something that is not a command item, because the cast yields null and the collection holds no null. CanMoveRow accepts a move only if the index is not negative and the target lies from 0 to Count - 1. With three rows, index 0 and offset -1 give target -1, which is refused; index 2 and offset 1 give 3, also refused; index 1 and offset 1 give 2, which is allowed. The menu uses the same check to grey out its entries, so the menu and the keys cannot disagree.

Right-clicking does not reliably make the clicked row the current one in a DataGrid, so a menu acting on CurrentItem could move the wrong command. When the menu opens I find the DataGridRow that contains the clicked element and focus its item before computing what is enabled. The same event also covers the keyboard menu key, where the source is already the focused cell. A click on empty space finds no row and leaves the current one alone.

Focus has to follow the row, or repeated moves do not work. When an item moves, its row container is probably regenerated and the keyboard focus can drop out of the grid, so a second Alt+Down would go nowhere. FocusRow scrolls the item into view, forces layout, sets the current cell in the same column, or the first column if there is none, and focuses the cell itself. It also sets SelectedItem so the highlight agrees with the focus, but skips that when SelectionUnit is Cell, where selecting whole rows is not available.

The two buttons gain the same courtesy. Add still appends a blank command, but the new row becomes current, so Alt+Up can carry it to its place at once. Delete still removes exactly the focused command, and then focuses whatever now stands at that index, or the last row if the deleted one was last: with three rows and index 2 removed, Math.Min of 2 and 1 picks index 1. When the list becomes empty there is nothing to focus, and the code leaves it there.

The insert and move wiring is called only from the constructor that receives a device, after the view model exists and the grid is bound. The other constructor leaves the view model null, and hooking the keys there would turn a harmless keystroke into a null reference. Saving is untouched, as the grid still edits the very collection the view model holds. The comments about who changes the list need widening, since the buttons are no longer the only route.

A test on the UI thread should pin the order of StartSetup after each operation: an insert above the middle of three rows puts the blank at index 1, a move down from index 0 gives B, A, C, and moves past either end leave the order as it is. It should also check that CurrentItem is the moved item afterwards, so that two moves in a row carry the same command two places. Focus and right-click behaviour depend on a rendered window and are worth trying by hand with a grid long enough to scroll.

@@ -3,13 +3,16 @@
  * constructor builds a SECSConfigViewModel and generates two editor panels from its properties:
  * DeviceNo in the main grid, and the T1 to T8 and LinkTest timeouts in the timeout group. The
  * start-up grid is bound directly to the view model's StartSetup collection, so the add and delete
- * buttons change that collection in place. SaveModel hands saving to the view model and turns any
- * exception into a false result.
+ * buttons, the row menu and the Alt+Up and Alt+Down keys all change that collection in place. Header
+ * sorting is off, so the grid always shows the stored order. SaveModel hands saving to the view
+ * model and turns any exception into a false result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZALVIRIO.SCADA.UICommon.View;
 using ZALVIRIO.SCADA.IOCore.Device;
 using ZALVIRIO.SCADA.UICommon.AutoUI;
@@ -29,6 +32,14 @@
         /// constructor leave it null.
         /// </summary>
         private SECSConfigViewModel _viewModel;
+
+        /// <summary>
+        /// Entries of the start-up grid's context menu. They are kept so that each can be enabled
+        /// or disabled for the focused row when the menu opens.
+        /// </summary>
+        private MenuItem _menuInsert;
+        private MenuItem _menuMoveUp;
+        private MenuItem _menuMoveDown;
         #endregion 变量
         #region 构造函数
 
@@ -64,9 +75,12 @@
                                                                                              "T8",
                                                                                              "LinkTest"
                                                                                              } );
-            // The grid shares the StartSetup collection itself, so rows added or removed through
-            // the buttons are what the view model later saves.
+            // The grid shares the StartSetup collection itself, so rows added, removed or moved
+            // here are what the view model later saves.
             this.DG_StartUp.ItemsSource = _viewModel.StartSetup;
+            // A sorted view would hide the stored order and make moving a row meaningless.
+            this.DG_StartUp.CanUserSortColumns = false;
+            BuildStartUpMenu();
         }
         #endregion 构造函数
         #region 成员函数
@@ -93,15 +107,122 @@
         #endregion 公开函数
 
 
+        #region 私有函数
+        /// <summary>
+        /// Adds the insert and move entries to the start-up grid's context menu and hooks the menu
+        /// and keyboard handlers. A menu the grid already has is extended, not replaced.
+        /// </summary>
+        private void BuildStartUpMenu()
+        {
+            // The captions read: insert above, move up, move down.
+            _menuInsert = CreateMenuItem( "在上方插入" , "" , ( s , e ) => InsertAboveCurrentRow() );
+            _menuMoveUp = CreateMenuItem( "上移" , "Alt+↑" , ( s , e ) => MoveCurrentRow( -1 ) );
+            _menuMoveDown = CreateMenuItem( "下移" , "Alt+↓" , ( s , e ) => MoveCurrentRow( 1 ) );
+
+            ContextMenu menu = DG_StartUp.ContextMenu ?? new ContextMenu();
+            menu.Items.Add( _menuInsert );
+            menu.Items.Add( _menuMoveUp );
+            menu.Items.Add( _menuMoveDown );
+            DG_StartUp.ContextMenu = menu;
+            DG_StartUp.ContextMenuOpening += DG_StartUp_ContextMenuOpening;
+            DG_StartUp.KeyDown += DG_StartUp_KeyDown;
+        }
+
+        private static MenuItem CreateMenuItem( string header , string gesture , RoutedEventHandler click )
+        {
+            MenuItem item = new MenuItem { Header = header , InputGestureText = gesture };
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Index of the focused command, or -1 when no command row is focused.
+        /// </summary>
+        private int CurrentRowIndex()
+        {
+            return _viewModel.StartSetup.IndexOf( DG_StartUp.CurrentItem as SecsStartSetupItemViewModel );
+        }
+
+        private bool CanMoveRow( int index , int offset )
+        {
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < _viewModel.StartSetup.Count;
+        }
+
+        private void InsertAboveCurrentRow()
+        {
+            // A row whose edit cannot be committed stays where it is until the user corrects it.
+            if ( !DG_StartUp.CommitEdit( DataGridEditingUnit.Row , true ) )
+            {
+                return;
+            }
+            int index = CurrentRowIndex();
+            if ( index >= 0 )
+            {
+                var item = new SecsStartSetupItemViewModel();
+                _viewModel.StartSetup.Insert( index , item );
+                FocusRow( item );
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused command by the given number of places. A move past either end of the
+        /// list does nothing.
+        /// </summary>
+        private void MoveCurrentRow( int offset )
+        {
+            if ( !DG_StartUp.CommitEdit( DataGridEditingUnit.Row , true ) )
+            {
+                return;
+            }
+            int index = CurrentRowIndex();
+            if ( CanMoveRow( index , offset ) )
+            {
+                _viewModel.StartSetup.Move( index , index + offset );
+                FocusRow( _viewModel.StartSetup[index + offset] );
+            }
+        }
+
+        /// <summary>
+        /// Makes the given command the current row, keeping the current column, and gives its cell
+        /// the keyboard focus so that the shortcuts keep working on it.
+        /// </summary>
+        private void FocusRow( SecsStartSetupItemViewModel item )
+        {
+            // The row may have just been created or moved, so its cells exist only after layout.
+            DG_StartUp.ScrollIntoView( item );
+            DG_StartUp.UpdateLayout();
+            // Whole rows cannot be selected when the grid selects single cells.
+            if ( DG_StartUp.SelectionUnit != DataGridSelectionUnit.Cell )
+            {
+                DG_StartUp.SelectedItem = item;
+            }
+            DataGridColumn column = DG_StartUp.CurrentColumn ?? DG_StartUp.Columns.FirstOrDefault();
+            if ( column == null )
+            {
+                DG_StartUp.CurrentItem = item;
+                return;
+            }
+            DG_StartUp.CurrentCell = new DataGridCellInfo( item , column );
+            FrameworkElement content = column.GetCellContent( item );
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            if ( cell != null )
+            {
+                cell.Focus();
+            }
+        }
+        #endregion 私有函数
         #endregion 成员函数
 
         /// <summary>
         /// Appends a blank command with empty text fields and a zero delay for the user to fill in
-        /// the grid.
+        /// the grid. The new row becomes the focused one, so it can be moved into place at once.
         /// </summary>
         private void btn_Add_Click( object sender , RoutedEventArgs e )
         {
-            _viewModel.StartSetup.Add(new SecsStartSetupItemViewModel());
+            var item = new SecsStartSetupItemViewModel();
+            _viewModel.StartSetup.Add( item );
+            FocusRow( item );
         }
 
         private void btn_del_Click( object sender , RoutedEventArgs e )
@@ -111,7 +232,42 @@
             var item = DG_StartUp.CurrentItem as SecsStartSetupItemViewModel;
             if ( item != null )
             {
-                _viewModel.StartSetup.Remove( item );
+                int index = _viewModel.StartSetup.IndexOf( item );
+                if ( _viewModel.StartSetup.Remove( item ) && _viewModel.StartSetup.Count > 0 )
+                {
+                    // Focus the row that took the deleted one's place, or the new last row.
+                    FocusRow( _viewModel.StartSetup[Math.Min( index , _viewModel.StartSetup.Count - 1 )] );
+                }
+            }
+        }
+
+        private void DG_StartUp_ContextMenuOpening( object sender , ContextMenuEventArgs e )
+        {
+            // A right click does not make the clicked row current, so that is done here first.
+            var source = e.OriginalSource as DependencyObject;
+            var row = source == null ? null : ItemsControl.ContainerFromElement( DG_StartUp , source ) as DataGridRow;
+            var item = row == null ? null : row.Item as SecsStartSetupItemViewModel;
+            if ( item != null )
+            {
+                FocusRow( item );
+            }
+            int index = CurrentRowIndex();
+            _menuInsert.IsEnabled = index >= 0;
+            _menuMoveUp.IsEnabled = CanMoveRow( index , -1 );
+            _menuMoveDown.IsEnabled = CanMoveRow( index , 1 );
+        }
+
+        private void DG_StartUp_KeyDown( object sender , KeyEventArgs e )
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if ( e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt )
+            {
+                return;
+            }
+            if ( e.SystemKey == Key.Up || e.SystemKey == Key.Down )
+            {
+                MoveCurrentRow( e.SystemKey == Key.Up ? -1 : 1 );
+                e.Handled = true;
             }
         }
     }
